Most curve tests check a fire or material curve at a single point, and several of those points hide mistakes. The steel curves are only checked at 293 K, the upper concrete conductivity only where its linear and squared terms have the same input, the hydrocarbon fire only after its fast term has died out, and the external fire only at its two ends. The suite should check these curves across a useful part of their range, and do the same for unit conversion, the binary round trip and thickness-dependent conductivity. Existing checks must stay at least as strict.

The tests compare curves with closed forms, which is the right idea, but nearly every curve gets exactly one sample. One sample only proves that the curve passes through that point. A curve that ignores its argument and returns the right constant passes just as well, so what matters is whether the chosen points can reveal a wrong term, and several of them cannot.

The steel curves show this most plainly. CarbonSteel_Capacity, CarbonSteel_Conductivity and both stainless curves are compared with their closed forms only at 293 K. The Fahrenheit check puts the lower bound of CarbonSteel_Capacity at 68, which is that same temperature. For the capacity the expected value there is 425 + 15.46 - 0.676 + 0.01776, or 439.80176. A function stuck at its lower bound gives exactly that and satisfies the present assertion. At 500 °C the same polynomial gives 666.5, so a stuck curve fails there at once.

Concrete_Conductivity_Upper is checked at 373 K, which is 100 °C. Its formula works in hundreds of degrees, so the linear and squared inputs are both 1 and the expected value is 1.7656. If the last term used the plain ratio instead of its square, the result at that point would be identical. At 500 °C the formula gives 2 - 1.2255 + 0.2675, which is 1.042, while the mistaken version gives 0.828. One extra temperature separates them, and nothing in the present assertion does.

The hydrocarbon fire has a similar blind spot. At 600 s its second exponential is 729 times exp(-25), roughly 1e-8, so even at nine decimals a moderate error in the 729 or the 24 barely registers. At 24 s that term is 729/e, about 268 degrees, and the whole curve is near 776.5. Sampling zero, 24 and 120 s as well as 600 s puts both exponentials to work. At zero the constants must also combine to 293, which is a useful check in its own right.

I turn these single-point checks into theories with the time or temperature as the parameter. A plain loop inside the existing facts would also sample more points, but a failed numeric assertion would then show two numbers and not say which temperature produced them. With InlineData the failing case carries its input. Theory belongs to the same test library as Fact, so nothing new is needed. I keep small loops only where a group of points supports one relation, such as the unit conversion.

For the standard fire I use 60, 600 and 1800 s on the same two-hour range. The general form is 293 + 345 times log10 of 8t/60 + 1, which reduces to the present log10(81) at 600 s, so the old value is still pinned. The inverse runs at each time with its six decimals. This leans on X being about as accurate at 1800 s as at 600 s, which is probably so, since the function has a simple closed inverse.

The slope check needs more care. Today the central difference takes one second on each side, which is accurate enough at 600 s. At 60 s the curve bends harder, and the third derivative makes that difference wrong by about 1.6e-4, which is too much for a four-decimal comparison with dYdx. A step of 0.01 s brings the error down to around 1e-8 while leaving rounding noise negligible. The comparison at 600 s therefore becomes slightly sharper, and no tolerance has to be widened to admit the early sample.

ExternalFire is different, because these lines give its two end values and no formula for the middle. I prefer not to write coefficients into the test from a design code and guess how the implementation rounds them. What can be stated safely is its shape: a fire curve running from 293 to 953 should climb steadily and remain under 953. Checking that at 60, 300, 900 and 1800 s catches a flat, stepped or overshooting middle, and the two end assertions stay as they are.

The material closed forms need ranges on which they hold. I use 20, 100, 300 and 500 °C for the steel and upper conductivity formulas. Steel capacity probably changes formula at higher temperatures, so I stop at 500 instead of claiming one polynomial for everything. Concrete_Capacity_u00 gets its own theory, because its expected value of 1000 plus half a unit per degree above 200 °C describes only a stretch of the curve. The inputs 523, 573 and 623 K should give 1025, 1050 and 1075, which pins the slope and not just a level. The 1470 check on Concrete_Capacity_u15 stays.

Concrete_Conductivity_Lower appears in the conversion test only through its Xmin, so its values go unchecked there. Since no formula for it appears there, I check that it is positive and lies below the upper curve at five temperatures. I read it in Celsius with the constructor call already in use and compare it with the upper curve in kelvin, so a missed conversion has a chance to show as well. This is weaker than a closed form, but it is a real constraint that follows from the names of the two curves.

The conversion checks also widen. Concrete_Capacity_u15 is compared between kelvin and Celsius only at 110 °C, and CarbonSteel_Capacity in Fahrenheit only through its lower bound. I compare the former at 50, 110, 150 and 300 °C, and the latter at 212 °F against 373 K. That last pair matters because it exercises the 1.8 scale factor on an evaluated value, which a bound alone does not do.

After the binary round trip, the heat capacity is compared only by its Xmax, so a table of wrong values with the right extent would pass. I compare both curves at 400 and 1000, on either side of the capacity table's middle point at 693, and keep the one-decimal tolerance because the read curves may be resampled. For the thickness lookup, the blended table is checked only at 293 and 1293. At 793, halfway along, linear interpolation should give 0.25, and that assumes IsoSpaced interpolates linearly, as its use here strongly suggests.

@@ -1,6 +1,7 @@
 /*
- * Unit tests check fire-curve and material-property functions against closed-form values, and
- * check their inverse, their slope, and conversion from default to user units. They also cover the
+ * Unit tests check fire-curve and material-property functions against closed-form values, mostly
+ * at several points per curve, so that a term which is hidden at one point shows at another. They
+ * check the inverse, the slope, and conversion from default to user units. They also cover the
  * binary round trip and cloning of a Material record, and the thickness-dependent conductivity
  * lookup. The asserted conversions show the defaults: seconds and kelvin for the fire curves, and
  * kelvin for the material curves. So 1800 s is 30 minutes, and 383 K is 110 °C. The Steel helper
@@ -21,19 +22,44 @@
 {
     public class CurveAndMaterialTests
     {
+        [Theory]
+        [InlineData(60.0)]
+        [InlineData(600.0)]
+        [InlineData(1800.0)]
+        public void FireCurveJob_TemperatureInverseAndSlope(double t)
+        {
+            // Covers a curve's value, the inverse X of that value, and the slope dYdx, each at t
+            // seconds on a two-hour range.
+            var standard = new StandardFire(0, 7200);
+            Assert.Equal(293 + 345 * Math.Log10(8 * t / 60 + 1), standard.Y(t), 9);
+            // X must undo Y, so feeding the temperature back recovers the time to six decimals.
+            Assert.Equal(t, standard.X(standard.Y(t)), 6);
+            // The analytic slope is checked against a central difference. The curve bends sharply
+            // in the first minutes, so the step is only 0.01 s on each side.
+            Assert.Equal((standard.Y(t + 0.01) - standard.Y(t - 0.01)) / 0.02, standard.dYdx(t), 4);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(24.0)]
+        [InlineData(120.0)]
+        [InlineData(600.0)]
+        public void HydrocarbonFire_FollowsBothExponentials(double t)
+        {
+            // The 24 s term has all but vanished at 600 s, so only the early times really test it.
+            Assert.Equal(1373 - 351 * Math.Exp(-t / 359.281) - 729 * Math.Exp(-t / 24.0), new HydrocarbonFire().Y(t), 9);
+        }
+
         [Fact]
-        public void FireCurveJob_TemperatureInverseAndSlope()
+        public void ExternalFire_RisesSteadilyBetweenItsEnds()
         {
-            // Covers a curve's value, the inverse X of that value, and the slope dYdx, each at 600
-            // s on a two-hour range.
-            var standard = new StandardFire(0, 7200);
-            Assert.Equal(293 + 345 * Math.Log10(81), standard.Y(600), 9);
-            // X must undo Y, so feeding the temperature back recovers 600 s to six decimals.
-            Assert.Equal(600, standard.X(standard.Y(600)), 6);
-            // The analytic slope is checked against a central difference with a step of one second
-            // on each side.
-            Assert.Equal((standard.Y(601) - standard.Y(599)) / 2, standard.dYdx(600), 4);
-            Assert.Equal(1373 - 351 * Math.Exp(-600 / 359.281) - 729 * Math.Exp(-600 / 24.0), new HydrocarbonFire().Y(600), 9);
+            double previous = 293;
+            foreach (double t in new[] { 60.0, 300.0, 900.0, 1800.0 })
+            {
+                double y = new ExternalFire().Y(t);
+                Assert.True(y > previous && y < 953, "Unexpected temperature " + y + " at " + t + " s");
+                previous = y;
+            }
             // ExternalFire is pinned at both ends: 293 at time zero, and 953 at 36000 s.
             Assert.Equal(293, new ExternalFire().Y(0), 9);
             Assert.Equal(953, new ExternalFire().Y(36000), 6);
@@ -50,24 +76,52 @@
             // A clone must keep the user units and the range, not fall back to seconds and kelvin.
             Assert.Equal(minutesCelsius.Y(30), ((Function)minutesCelsius.Clone()).Y(30), 9);
             Assert.Equal(120, ((Function)minutesCelsius.Clone()).Xmax);
-            Assert.Equal(new Concrete_Capacity_u15().Y(383), new Concrete_Capacity_u15(0, 1, Unit.Celsius).Y(110), 9);
+            foreach (double c in new[] { 50.0, 110.0, 150.0, 300.0 })
+                Assert.Equal(new Concrete_Capacity_u15().Y(c + 273), new Concrete_Capacity_u15(0, 1, Unit.Celsius).Y(c), 9);
             // In Fahrenheit the lower bound reads 68, which is 20 °C, the same point as 293 K.
             Assert.Equal(68, new CarbonSteel_Capacity(0, 1, Unit.Fahrenheit).Xmin, 9);
+            // 212 °F is 100 °C, so an evaluated value has to go through the scale factor too.
+            Assert.Equal(new CarbonSteel_Capacity().Y(373), new CarbonSteel_Capacity(0, 1, Unit.Fahrenheit).Y(212), 9);
             Assert.Equal(20, new Concrete_Conductivity_Lower(0, 1, Unit.Celsius).Xmin, 9);
         }
 
+        [Theory]
+        [InlineData(20.0)]
+        [InlineData(100.0)]
+        [InlineData(300.0)]
+        [InlineData(500.0)]
+        public void MaterialCurveJob_CapacityAndConductivity(double c)
+        {
+            // The closed forms are written in Celsius, while the curves take kelvin by default.
+            // The concrete form counts in hundreds of degrees.
+            double T = c + 273;
+            double h = c / 100;
+            Assert.Equal(2 - 0.2451 * h + 0.0107 * h * h, new Concrete_Conductivity_Upper().Y(T), 9);
+            Assert.Equal(425 + 0.773 * c - 1.69e-3 * c * c + 2.22e-6 * c * c * c, new CarbonSteel_Capacity().Y(T), 6);
+            Assert.Equal(54 - 3.33e-2 * c, new CarbonSteel_Conductivity().Y(T), 9);
+            Assert.Equal(450 + 0.28 * c - 2.91e-4 * c * c + 1.34e-7 * c * c * c, new StainlessSteel_Capacity().Y(T), 6);
+            Assert.Equal(14.6 + 1.27e-2 * c, new StainlessSteel_Conductivity().Y(T), 9);
+        }
+
+        [Theory]
+        [InlineData(523.0, 1025.0)]
+        [InlineData(573.0, 1050.0)]
+        [InlineData(623.0, 1075.0)]
+        public void ConcreteCapacity_RisesHalfAUnitPerDegreeAbove200Celsius(double T, double expected)
+        {
+            Assert.Equal(expected, new Concrete_Capacity_u00().Y(T), 9);
+        }
+
         [Fact]
-        public void MaterialCurveJob_CapacityAndConductivity()
+        public void ConcreteCurves_PeakCapacityAndConductivityBounds()
         {
-            // Each expected value is written out at the input's Celsius value; for 293 K that is
-            // 20, with 400 and 8000 as its square and cube.
-            Assert.Equal(1000 + 0.5 * 100, new Concrete_Capacity_u00().Y(573), 9);
             Assert.Equal(1470, new Concrete_Capacity_u15().Y(383), 9);
-            Assert.Equal(2 - 0.2451 * 1 + 0.0107 * 1, new Concrete_Conductivity_Upper().Y(373), 9);
-            Assert.Equal(425 + 0.773 * 20 - 1.69e-3 * 400 + 2.22e-6 * 8000, new CarbonSteel_Capacity().Y(293), 6);
-            Assert.Equal(54 - 3.33e-2 * 20, new CarbonSteel_Conductivity().Y(293), 9);
-            Assert.Equal(450 + 0.28 * 20 - 2.91e-4 * 400 + 1.34e-7 * 8000, new StainlessSteel_Capacity().Y(293), 6);
-            Assert.Equal(14.6 + 1.27e-2 * 20, new StainlessSteel_Conductivity().Y(293), 9);
+            // The lower conductivity must stay positive and below the upper one.
+            foreach (double c in new[] { 20.0, 100.0, 300.0, 500.0, 900.0 })
+            {
+                double lower = new Concrete_Conductivity_Lower(0, 1, Unit.Celsius).Y(c);
+                Assert.True(lower > 0 && lower < new Concrete_Conductivity_Upper().Y(c + 273), "Lower conductivity is " + lower + " at " + c + " °C");
+            }
         }
 
         /// <summary>
@@ -102,9 +156,15 @@
             read.ReadBinary(new BinaryReader(stream));
             Assert.Equal(new object[] { m.Name, m.ID, m.Type, m.Emissivity }, new object[] { read.Name, read.ID, read.Type, read.Emissivity });
             Assert.Equal(m.c.Xmax, read.c.Xmax, 9);
-            // Conductivity after the round trip is compared to one decimal only, so the read k
-            // need only agree closely at 700, not be the same function.
+            // Curve values after the round trip are compared to one decimal only, so the read k and
+            // c need only agree closely, not be the same functions. 400 and 1000 lie on either side
+            // of the capacity table's middle point at 693.
             Assert.Equal(m.k.Y(700), read.k.Y(700), 1);
+            foreach (double T in new[] { 400.0, 1000.0 })
+            {
+                Assert.Equal(m.k.Y(T), read.k.Y(T), 1);
+                Assert.Equal(m.c.Y(T), read.c.Y(T), 1);
+            }
 
             var clone = (Material)m.Clone();
             Assert.Equal(new object[] { m.ID, m.Type, m.Emissivity, m.k.Y(500), m.c.Y(500) }, new object[] { clone.ID, clone.Type, clone.Emissivity, clone.k.Y(500), clone.c.Y(500) });
@@ -122,6 +182,8 @@
             // tables indexed 1000 and 3000.
             Assert.Equal(0.2, k.Y(293), 9);
             Assert.Equal(0.3, k.Y(1293), 9);
+            // 793 is halfway between the two table temperatures, so it gives the mean of 0.2 and 0.3.
+            Assert.Equal(0.25, k.Y(793), 9);
             // For a thickness of 0.005, and whenever k_Tables is null, the method hands back the
             // material's own k instance rather than a new function.
             Assert.Same(m.k, m.k_ThicknessDependent(0.005));
